The inventory tests almost always stop after a first scan or a single input. Several things go unchecked. Counts should build up over repeated scans, including in continuous mode and through batch choice. The totals and the sent message should reflect several scans with the right plural. A second manual input should replace the first and survive a restart. A leader should count every scan a peer sends and nothing from a rejected one. The length and range limits should hold on both sides. I want these covered, so a regression in how quantities add up or display gets caught.

Today most UI tests open the inventory, make one scan or one manual input, and check the count that results. For the charcoal row, that count reads "Отсканировано: 1 из 30". Outside the continuous-mode test, the counts under test are all 0 or 1. That proves a scan reaches a row. It does not prove the scan adds to what the row already holds. A bug that sets the count to one, or that keeps only the last scan, would pass every test in the file except the continuous-mode one. The multi-batch code, the totals dialog, the send message and the leader path all share this blind spot.

The same holds for the pure helpers at the bottom. FormatPlural is checked at 1, 2, 5, 11 and 21. Russian plural rules break at 0, at the teens past eleven, and at the hundreds, where 101 is singular and 111 is not. None of those is pinned. CalculateSummary is checked with parts that stay below a whole pack: 1.5 + 0.2 + one DataMatrix pack gives "2 упаковки и 7/10 ч.". Nothing checks that parts carry into a pack. AmountDisplay has three cases, but not the "packs and parts on both sides" form. The list shows that form, for example "Отсканировано: 1 уп. 5/10 ч. (из 2 уп. 3/10 ч.)", and the manual-input test already reads it from the screen.

I keep to one theme, quantities that add up and how they read. I use only texts the file already shows, or texts that follow from them by arithmetic. Inventing new screen messages would make the tests guess at the app. Repeating the known texts with larger numbers is safe. For example, "Отсканировано: 2 из 30" is just the "1 из 30" line one scan later.

In the QR test I scan the multi-batch code "4601234010016" a second time and choose "70109" again. The prompt "Выберите партию" should reappear, the batch row should read "2 из 10", and the "0 из 24" row should still read 0. That pins two facts: the choice is asked on each scan rather than remembered, and only the chosen batch grows. On that same screen I also assert that the earlier "1 из 30" and "1 из 12" rows are still there. A scan into one row must not reset another.

The continuous-mode test already scans charcoal twice in the popup. I add a DataMatrix scan while the popup is still up. The popup should switch to "| Отсканировано: 1 из 12". After "Завершить", the list returned by Sees(..., gone: true) should show both "2 из 30" and "1 из 12". Sees returns the screen text, as the manual-reject test already relies on. So the popup's counts must land in the list and not only in the popup.

For the totals and send path I write a separate test rather than stretching the existing one. That test's final comment says a kept draft would turn 1 into 2, and that logic should stay readable. The new test makes two charcoal scans and one DataMatrix scan. The totals should then show "Обработано позиций: 2" and "Отсканировано ед.: 3.00". The shortage is expected minus scanned, as the existing comment says: 122.30 − 3.00 = 119.30. The send message for three scans should read "Данные отправлены: 3 упаковки", the plural for 3. After reopening, the rows should show the server's "2 из 30" and "1 из 12".

Manual input is said to set packs and parts. Nothing shows that a second input replaces the first. After the existing 1 pack 5 parts, I enter 2 packs and 0 parts. Under "sets" the row reads "Отсканировано: 2 уп. (из 2 уп. 3/10 ч.)", since whole packs show no parts per the AmountDisplay case. Under an accidental "adds" it would read 3 packs 5 parts. I then restart. The draft test shows that unsent scans survive a restart, and the manual value should survive the same way.

The reject test checks only "abc" for packs, while its comment states a 0 to 99999 range. I turn the single case into a loop over "abc", "100000" and "-1". The second is one past the top and the third is below zero. Each should get the same "Неверное количество упаковок. Введите число от 0 до 99999." alert. Parts get the same treatment with "x" and "-1". The final assertion, that Cancel leaves the row at "0 (из 2 уп. 3/10 ч.)", stays as it is. A companion test checks the accepted edges. Exactly 99999 with 0 parts reads "Отсканировано: 99999 уп. (из 2 уп. 3/10 ч.)". Zero with zero reads "Отсканировано: 0 (из 2 уп. 3/10 ч.)", the same text as an untouched row. The range is inclusive, so 99999 must pass and 100000 must not.

The bad-code test covers a 12-digit EAN and a 16-character DataMatrix. Both are short. A 14-digit EAN ("46012340101150") must fail too, since the message says exactly 13. An 18-character DataMatrix ("010460123401002321") sits one below the stated minimum of 19 and should get the same alert. I don't add a 19-character case. "0104601234010023215" carries the ibuprofen GTIN and would likely count, which belongs to a different test. After the loop, the existing DoesNotContain check stays. I also assert that the rows still read "0 из 30" and "0 из 12", which is sharper than only the absence of a "1".

The leader test sends one scan. I add a test that sends the same charcoal item twice in one batch. First it uses the foreign token "sto-4b8d1e6a": that returns false, and the screen must still show "Отсканировано: 0 из 30". Then it uses the session token: the page should report "Получено сканов с других устройств: 2" and the row "2 из 30". This pins that a batch is counted item by item and that a rejected batch leaves no trace. The existing test's comment says the page stops its server on Back, so the new test goes back as well.

For the plural table, 0, 4, 12, 14, 22, 101, 111 and 112 join the existing values, and the comment is rewritten to match the full list. Under the usual rules, 101 % 10 == 1 and 101 % 100 != 11 gives "101 упаковка". 111 falls in the 11–14 band and gives "111 упаковок". 22 gives "22 упаковки". 0 gives "0 упаковок".

For the summary carry, 0.8 + 0.5 on the Но-шпа row with ratio 10 makes 1.3. The helper should read that as one pack and three parts, "1 упаковка и 3/10 ч.", in the same shape as the existing "2 упаковки и 7/10 ч.". A helper that summed parts without carrying would instead report 13 parts, and the test would catch it. For AmountDisplay I add the mixed form 1.5 of 2.3, the empty form 0 of 2.3, and the plain "0 из 24" with no ratio. Those are exactly the strings the list tests read off the screen, so the model and the screen are held to the same text.

Nothing in the helpers or the Phone harness changes, and every call already appears in the file in the same shape. No existing assertion is loosened. Where a loop replaces a single case, the original value stays among its inputs.

@@ -45,6 +45,17 @@
         screen = phone.Sees("Отсканировано: 1 из 10");
         // Only the chosen batch gets the scan; the row at 0 of 24 is still unchanged.
         Assert.Contains("Отсканировано: 0 из 24", screen);
+
+        // A repeat of the same code asks for the batch again and adds to the chosen one.
+        phone.Device.Tap("Сканировать");
+        phone.Device.Scan("ean13", "4601234010016");
+        phone.Sees("Выберите партию");
+        phone.Device.Tap("70109");
+        screen = phone.Sees("Отсканировано: 2 из 10");
+        // Earlier counts of other rows stay where they were.
+        Assert.Contains("Отсканировано: 0 из 24", screen);
+        Assert.Contains("Отсканировано: 1 из 30", screen);
+        Assert.Contains("Отсканировано: 1 из 12", screen);
     }
 
     [Fact]
@@ -65,8 +76,14 @@
         phone.Sees("| Отсканировано: 1 из 30");
         phone.Device.Scan("ean13", Charcoal);
         Assert.Contains("| Активированный уголь табл. 250 мг №10", phone.Sees("| Отсканировано: 2 из 30"));
+        // A code of another row counts into that row, and the popup follows it.
+        phone.Device.Scan("datamatrix", IbuprofenDm);
+        phone.Sees("| Отсканировано: 1 из 12");
         phone.Device.Tap("Завершить");
-        phone.Sees("popup", gone: true);
+        var screen = phone.Sees("popup", gone: true);
+        // The list keeps every count made while the popup was up.
+        Assert.Contains("Отсканировано: 2 из 30", screen);
+        Assert.Contains("Отсканировано: 1 из 12", screen);
     }
 
     [Fact]
@@ -80,6 +97,17 @@
         phone.Device.Tap("Сохранить");
         // One pack and five parts with ratio 10 give 1.5.
         phone.Sees("Отсканировано: 1 уп. 5/10 ч. (из 2 уп. 3/10 ч.)");
+
+        // A second input replaces the first rather than adding to it; two whole packs show no
+        // parts.
+        phone.Device.Tap("Но-шпа");
+        phone.Device.Type("Количество целых упаковок", "2");
+        phone.Device.Type("Количество частей", "0");
+        phone.Device.Tap("Сохранить");
+        phone.Sees("Отсканировано: 2 уп. (из 2 уп. 3/10 ч.)");
+        // The manual count is kept over a restart like a scanned one.
+        phone.Restart();
+        Assert.Contains("Отсканировано: 2 уп. (из 2 уп. 3/10 ч.)", OpenInventory(phone));
     }
 
     [Fact]
@@ -107,6 +135,39 @@
     }
 
     [Fact]
+    public void RepeatedScansAddUpInTotalsAndSend()
+    {
+        using var phone = new Phone();
+        OpenInventory(phone);
+        phone.Device.Tap("Сканировать");
+        phone.Device.Scan("ean13", Charcoal);
+        phone.Sees("Отсканировано: 1 из 30");
+        phone.Device.Tap("Сканировать");
+        phone.Device.Scan("ean13", Charcoal);
+        phone.Sees("Отсканировано: 2 из 30");
+        phone.Device.Tap("Сканировать");
+        phone.Device.Scan("datamatrix", IbuprofenDm);
+        phone.Sees("Отсканировано: 1 из 12");
+        phone.Device.Tap("Итоги");
+        var screen = phone.Sees("Всего позиций: 9");
+        // Two rows are touched and three units scanned: 122.30 − 3.00 = 119.30.
+        Assert.Contains("Обработано позиций: 2", screen);
+        Assert.Contains("Ожидается ед.: 122.30", screen);
+        Assert.Contains("Отсканировано ед.: 3.00", screen);
+        Assert.Contains("Недостача ед.: 119.30", screen);
+        phone.Device.Tap("Закрыть");
+
+        phone.Device.Tap("Отправить");
+        // Three scans take the plural "упаковки".
+        phone.Sees("Данные отправлены: 3 упаковки");
+        phone.Device.Answer("OK");
+        phone.Device.Back();
+        screen = OpenInventory(phone);
+        Assert.Contains("Отсканировано: 2 из 30", screen);
+        Assert.Contains("Отсканировано: 1 из 12", screen);
+    }
+
+    [Fact]
     public void DraftKeptOverRestartIsSentFromTheMenu()
     {
         using var phone = new Phone();
@@ -146,14 +207,35 @@
     }
 
     [Fact]
+    public async Task LeaderCountsEveryScanOfABatchAndNoneOfARejectedOne()
+    {
+        using var phone = new Phone();
+        OpenInventory(phone);
+        phone.Device.Tap("Ведущий");
+        phone.Sees("Ведущее устройство: ожидание сканов");
+        var scan = new LocalScannedItem { type = "ean13", data = Charcoal, barcode = Charcoal, regId = 1011, naklDataId = 70111 };
+        Assert.False(await P2PSyncServer.SendScansToPeer("127.0.0.1", [scan, scan], "sto-4b8d1e6a"));
+        // A rejected batch leaves the row untouched.
+        Assert.Contains("Отсканировано: 0 из 30", phone.Screen);
+        // An accepted batch counts each of its scans.
+        Assert.True(await P2PSyncServer.SendScansToPeer("127.0.0.1", [scan, scan], "inv-7f3a9c2e"));
+        Assert.Contains("Отсканировано: 2 из 30", phone.Sees("Получено сканов с других устройств: 2"));
+        phone.Device.Back(); // the page stops its server
+    }
+
+    [Fact]
     public void BadCodesGetTheirAlerts()
     {
         using var phone = new Phone();
         OpenInventory(phone);
         foreach (var (kind, code, alert) in new[]
         {
+            // Too short and too long EAN-13 codes are both refused.
             ("ean13", "460123401011", "Некорректный EAN-13. Штрихкод должен содержать ровно 13 цифр."),
+            ("ean13", "46012340101150", "Некорректный EAN-13. Штрихкод должен содержать ровно 13 цифр."),
+            // 18 characters is one short of the minimum.
             ("datamatrix", "0104601234010023", "Некорректная маркировка. Длина маркировки должна быть не менее 19 символов."),
+            ("datamatrix", "010460123401002321", "Некорректная маркировка. Длина маркировки должна быть не менее 19 символов."),
             ("ean13", "4006381333931", "Товар не найден в инвентаризации!"),
         })
         {
@@ -164,6 +246,8 @@
         }
         // None of the rejected codes may be counted.
         Assert.DoesNotContain("Отсканировано: 1", phone.Screen);
+        Assert.Contains("Отсканировано: 0 из 30", phone.Screen);
+        Assert.Contains("Отсканировано: 0 из 12", phone.Screen);
     }
 
     [Fact]
@@ -172,27 +256,58 @@
         using var phone = new Phone();
         OpenInventory(phone);
         phone.Device.Tap("Но-шпа");
-        phone.Device.Type("Количество целых упаковок", "abc");
-        phone.Device.Tap("Сохранить");
-        // The pack count must be a number from 0 to 99999.
-        phone.Sees("Неверное количество упаковок. Введите число от 0 до 99999.");
-        phone.Device.Answer("OK");
+        // The pack count must be a number from 0 to 99999: text, one past the top and a negative
+        // number are all refused.
+        foreach (var packs in new[] { "abc", "100000", "-1" })
+        {
+            phone.Device.Type("Количество целых упаковок", packs);
+            phone.Device.Tap("Сохранить");
+            phone.Sees("Неверное количество упаковок. Введите число от 0 до 99999.");
+            phone.Device.Answer("OK");
+        }
         phone.Device.Type("Количество целых упаковок", "1");
-        phone.Device.Type("Количество частей", "x");
-        phone.Device.Tap("Сохранить");
-        phone.Sees("Неверное количество частей.");
-        phone.Device.Answer("OK");
+        foreach (var parts in new[] { "x", "-1" })
+        {
+            phone.Device.Type("Количество частей", parts);
+            phone.Device.Tap("Сохранить");
+            phone.Sees("Неверное количество частей.");
+            phone.Device.Answer("OK");
+        }
         phone.Device.Tap("Отмена");
         // Cancel discards the input, so the row stays at 0.
         Assert.Contains("Отсканировано: 0 (из 2 уп. 3/10 ч.)", phone.Sees("popup", gone: true));
     }
 
     [Fact]
+    public void ManualInputAcceptsTheEdgesOfTheRange()
+    {
+        using var phone = new Phone();
+        OpenInventory(phone);
+        // 99999 is the top of the range and is accepted; whole packs show no parts.
+        phone.Device.Tap("Но-шпа");
+        phone.Device.Type("Количество целых упаковок", "99999");
+        phone.Device.Type("Количество частей", "0");
+        phone.Device.Tap("Сохранить");
+        phone.Sees("Отсканировано: 99999 уп. (из 2 уп. 3/10 ч.)");
+        // Zero packs and zero parts bring the row back to its untouched reading.
+        phone.Device.Tap("Но-шпа");
+        phone.Device.Type("Количество целых упаковок", "0");
+        phone.Device.Type("Количество частей", "0");
+        phone.Device.Tap("Сохранить");
+        phone.Sees("Отсканировано: 0 (из 2 уп. 3/10 ч.)");
+    }
+
+    [Fact]
     public void QuantityRulesOfPluralsSummaryAndAmountDisplay()
     {
-        // 1 and 21 take the singular form and 2 takes "упаковки". 5, and 11 as a teen, take
-        // "упаковок".
-        foreach (var (n, text) in new[] { (1, "1 упаковка"), (2, "2 упаковки"), (5, "5 упаковок"), (11, "11 упаковок"), (21, "21 упаковка") })
+        // 1, 21 and 101 take the singular form; 2, 4 and 22 take "упаковки". 0, 5, and the teens
+        // 11, 12, 14, 111 and 112, take "упаковок".
+        foreach (var (n, text) in new[]
+        {
+            (0, "0 упаковок"), (1, "1 упаковка"), (2, "2 упаковки"), (4, "4 упаковки"), (5, "5 упаковок"),
+            (11, "11 упаковок"), (12, "12 упаковок"), (14, "14 упаковок"), (21, "21 упаковка"), (22, "22 упаковки"),
+            (101, "101 упаковка"), (111, "111 упаковок"), (112, "112 упаковок"),
+        })
             Assert.Equal(text, InventoryQuantityHelper.FormatPlural(n, "упаковка", "упаковки", "упаковок"));
 
         var noShpa = new InventoryDataModel.Item { regId = 1005, naklDataId = 70104, ratio = 10, totalAmount = 2.3 };
@@ -205,6 +320,14 @@
         // The ean13 amounts add up to 1.5 + 0.2 = 1.7. The DataMatrix scan with no amount adds one
         // pack, giving 2.7.
         Assert.Equal("2 упаковки и 7/10 ч.", InventoryQuantityHelper.CalculateSummary(scans, [noShpa]).FormattedSummary);
+        // Parts past a whole pack carry over: 0.8 + 0.5 = 1.3 with ratio 10 is one pack and three
+        // parts.
+        var carried = new[]
+        {
+            new LocalScannedItem { type = "ean13", naklDataId = 70104, addedAmount = 0.8 },
+            new LocalScannedItem { type = "ean13", naklDataId = 70104, addedAmount = 0.5 },
+        };
+        Assert.Equal("1 упаковка и 3/10 ч.", InventoryQuantityHelper.CalculateSummary(carried, [noShpa]).FormattedSummary);
 
         // With no ratio the amounts show as plain numbers.
         Assert.Equal("Отсканировано: 3 из 4", new InventoryDataModel.Item { scannedAmount = 3, totalAmount = 4 }.AmountDisplay);
@@ -213,5 +336,9 @@
         Assert.Equal("Отсканировано: 2/5 ч.", new InventoryDataModel.Item { ratio = 10, scannedAmount = 0.2, totalAmount = 0.5 }.AmountDisplay);
         // Whole packs show no parts.
         Assert.Equal("Отсканировано: 2 уп. (из 2 уп.)", new InventoryDataModel.Item { ratio = 10, scannedAmount = 2, totalAmount = 2 }.AmountDisplay);
+        // Packs and parts on both sides, and nothing scanned yet, read as on the inventory list.
+        Assert.Equal("Отсканировано: 1 уп. 5/10 ч. (из 2 уп. 3/10 ч.)", new InventoryDataModel.Item { ratio = 10, scannedAmount = 1.5, totalAmount = 2.3 }.AmountDisplay);
+        Assert.Equal("Отсканировано: 0 (из 2 уп. 3/10 ч.)", new InventoryDataModel.Item { ratio = 10, scannedAmount = 0, totalAmount = 2.3 }.AmountDisplay);
+        Assert.Equal("Отсканировано: 0 из 24", new InventoryDataModel.Item { scannedAmount = 0, totalAmount = 24 }.AmountDisplay);
     }
 }
